A request delay header is only understood when its value is a bare whole number of milliseconds. Someone who writes "2s" or "500ms" gets no delay at all, with no sign that the value was not understood. Delay values should also be accepted with a seconds or milliseconds unit, including fractional seconds. Bare numbers must keep their present meaning, and unreadable values should still give zero.

The RequestDelayMSec case in Prepare hands the header value straight to int.TryParse, with _requestDelayMSec as the out argument. That accepts "2000" and rejects anything with a unit behind the digits. A rejected value does not leave the field alone: TryParse writes 0 into it, the call to RequestDelayMSecLimits.Validate is skipped, and the comment there says the header is taken out either way. So a delay written as "2s" turns into no delay, and nothing later in the list can tell that a delay was asked for.

I want the parsing to stay strict but understand two units, "ms" and "s", in any letter case and with optional whitespace around them. The bare integer form goes first through the same int.TryParse call, so every value that parses today yields the same number and then meets the same Validate call. Only a value that call rejects reaches the new pattern. I considered simply stripping trailing letters before parsing, but that would read "2h" or "5x" as milliseconds, which is worse than zero. A regex held in a static field also fits how this class already recognises pieces of text.

With "2s", the present lines store 0 and never validate; the new lines read 2, multiply by 1000 and pass 2000 to Validate. With "1.5 s" the result goes from 0 to 1500. "500ms" goes from 0 to 500, and "1500" is 1500 before and after, subject to the limits in both cases. A value such as "45s" becomes 45000 and is treated exactly as a bare "45000" would be. The limits are built with 30000 as their last argument, probably the upper bound, and I leave both them and what Validate does with an excess untouched.

Some edges need care. A null value makes int.TryParse return false today, but Regex.Match would throw on it, so the helper substitutes an empty string before matching. A very large number with a unit must not wrap when cast, so anything above Int32.MaxValue counts as unreadable and stays at 0, which is also what an oversized bare number gives. The fractional part is parsed with the invariant culture, so "1.5s" means the same on every machine. A fraction without a unit, like "1.5", remains unreadable, as does a negative amount with a unit. Fractions of a millisecond are rounded to a whole number.

The visible difference is that existing headers carrying one of these units begin to delay, which is the purpose. The comment on the limits says the value parses as an integer, so it has to be reworded, along with the one in Prepare. Tests should pin "2s", "1.5 s", "500MS" and "1500" to their millisecond values, and check that null, "2h", "1.5" and an enormous number of seconds all leave the delay at 0.

@@ -55,10 +55,46 @@
             private static readonly Regex RegexPatternGroup = new Regex(@"\(([^\)]+)\)", RegexOptions.Compiled);
             private static readonly Regex RegexPatternStartsWithHttpOrHttps = new Regex(@"^(\^?https?[\.:]\\?/\\?/)", RegexOptions.Compiled | RegexOptions.IgnoreCase);
             /// <summary>
-            /// Bounds applied through Validate to the delay header value once it parses as an
-            /// integer.
+            /// Bounds applied through Validate to the delay header value once it has been read as
+            /// a whole number of milliseconds.
             /// </summary>
             private static readonly ConfigParameterIntegerLimits RequestDelayMSecLimits = new ConfigParameterIntegerLimits(0, 0, 30000);
+            /// <summary>
+            /// Matches a delay with a unit, such as "500ms", "2s" or "1.5 S": group 1 is the
+            /// amount and group 2 the unit.
+            /// </summary>
+            private static readonly Regex RegexPatternRequestDelay = new Regex(@"^\s*([0-9]+(?:\.[0-9]+)?)\s*(ms|s)\s*$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+            /// <summary>
+            /// Reads a delay given as a bare integer in milliseconds, or as an amount followed by
+            /// "ms" or "s". When the value cannot be read, delayMSec is 0.
+            /// </summary>
+            private static Boolean TryParseRequestDelay(String value, out Int32 delayMSec)
+            {
+                if (int.TryParse(value, out delayMSec))
+                {
+                    return true;
+                }
+
+                Double delay;
+                Match regexMatch = RegexPatternRequestDelay.Match(value ?? String.Empty);
+                if (regexMatch.Success && Double.TryParse(regexMatch.Groups[1].ToString(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out delay))
+                {
+                    if (String.Equals(regexMatch.Groups[2].ToString(), "s", StringComparison.OrdinalIgnoreCase))
+                    {
+                        delay *= 1000;
+                    }
+                    delay = Math.Round(delay);
+                    // An amount too large for the field counts as unreadable, as it does for a
+                    // bare integer.
+                    if (delay <= Int32.MaxValue)
+                    {
+                        delayMSec = (Int32)delay;
+                        return true;
+                    }
+                }
+                return false;
+            }
 
             public RegexRequestHeaders(String childHostPattern, IList<FeederAssociatedRequestHeaderFlyweight> listRequestHeaders)
             {
@@ -182,10 +218,10 @@
                             break;
 
                         case AvailableRequestHeaderType.RequestDelayMSec:
-                            // When the value does not parse, TryParse still writes 0 to the field
-                            // through the out parameter, so the delay becomes 0; either way the
-                            // header is removed below.
-                            if (int.TryParse(header.RequestValue, out _requestDelayMSec))
+                            // When the value does not parse, TryParseRequestDelay still writes 0
+                            // to the field through the out parameter, so the delay becomes 0;
+                            // either way the header is removed below.
+                            if (TryParseRequestDelay(header.RequestValue, out _requestDelayMSec))
                             {
                                 _requestDelayMSec = RequestDelayMSecLimits.Validate(_requestDelayMSec);
                             }
